The activation tests for the configurator only cover the two cases where connect result and IsAlive answer agree: OK and alive, or port in use and not alive. Nothing checks what the panel shows when the two disagree, although the file header promises that either the info box or the device tab control is visible. Please cover both disagreeing combinations against that promise, without prescribing which control wins. Failure messages should also name the right control and its state; today a hidden tab control is reported as "Infobox invisible". No existing check may get weaker.

The header states a rule: depending on the connect result and the IsAlive answer, either the info box or the device tab control must be visible in the target panel. Two independent answers give four combinations for the values in use here, yet the tests exercise only two. One sets OK together with true, the other sets PortInUse together with false. In both the answers point the same way, so an Activate that looked at only one of them would satisfy both tests equally well. The combinations that could tell us whether the panel stays consistent are the ones left out.

The messages are a second weakness in the same assertions. In the good connection test, the check that TabControlDevice is visible carries the text "Infobox invisible", the same text as the check on the info box two lines earlier. Whoever reads that failure looks at the wrong control. I want to settle this together with the missing cases, because both come from each test spelling out the visibility rule by hand.

The difficult question is what to expect in the mixed cases. OK with a device that is not alive probably ought to show the info box, but the header does not say so, and PortInUse with a device that is alive is even less clear. Writing a guess into a test would turn it into a specification nobody has agreed on. What the header does promise is that one of the two controls is visible, and I read "either, or" as excluding both at once as well as none. So the mixed tests assert exactly that, and the header gets a sentence saying that the choice of control is deliberately left open there.

That suggests a shared check for the rule itself: both controls are found in the panel, and their Visible values differ. Its message prints both values. The two existing tests need more, since they know which control must show, so a second small check takes the expected name, applies the shared rule first and then requires that control to be visible. If exactly one is visible and it is the named one, the other is necessarily hidden, so all four of today's conditions are still enforced in each test. I prefer plain test methods to parameterised ones, because the fixture already works that way and I would otherwise have to check that the NUnit version in use supports the attributes.

Take the good connection test with both controls hidden. Today the check that the info box is invisible passes, and the tab control check then fails with "Infobox invisible", which is true of the info box and says nothing about the actual fault. With the shared check, False is compared with False, and the message reads "Exactly one control visible, InfoBox: False, TabControlDevice: False". If instead the info box is visible and the tab control hidden, the values differ, the rule holds, and the next check fails with "TabControlDevice visible", naming the control that should have been shown.

For a mixed input, take OK with IsAlive false. No present test sets that pair, so a panel showing both controls would go unnoticed. Afterwards True against True fails the rule, while True against False passes whichever control is the visible one. The same holds for PortInUse with IsAlive true. Looking up a missing control by name gives null, so the two found checks have to stay ahead of any reading of Visible; otherwise a missing control would surface as a null reference instead of a readable failure.

Whether Activate already keeps the rule in the mixed cases still has to be checked by running the tests against the device fixture. If one of them fails, that points to a real gap between the configurator and the stated rule, and the answer belongs in the configurator, not in a softer assertion. Should the maintainers later decide which control wins, each mixed test can move from the general rule to the check that names the expected control.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests for ConfigureObbera350_2010.Activate using a fake device. Depending on the connect
  * result and IsAlive answer set on the fake, either the info box or the device tab control must be
- * visible in the target panel. The fixture opens a JET database once. Each test gets a fresh
+ * visible in the target panel, never both and never none. Where the two answers disagree, only this
+ * rule is checked, not which control wins. The fixture opens a JET database once. Each test gets a fresh
  * configurator, fake device and panel, with the configurator's timer stopped.
  */
 using NUnit.Framework;
@@ -38,16 +39,29 @@
 			targetPanel = new Panel();
 		}
 
+		// Both controls must be in the panel, and exactly one of them must be visible.
+		private void AssertExactlyOneVisible() {
+			Assert.That(targetPanel.Controls["InfoBox"] != null, "InfoBox found");
+			Assert.That(targetPanel.Controls["TabControlDevice"] != null, "TabControlDevice found");
+			bool infoBoxVisible = targetPanel.Controls["InfoBox"].Visible;
+			bool tabControlVisible = targetPanel.Controls["TabControlDevice"].Visible;
+			Assert.That(infoBoxVisible != tabControlVisible, "Exactly one control visible, InfoBox: "
+				+ infoBoxVisible + ", TabControlDevice: " + tabControlVisible);
+		}
+
+		// The named control must be the visible one, which leaves the other one hidden.
+		private void AssertOnlyVisible(string expectedName) {
+			AssertExactlyOneVisible();
+			Assert.That(targetPanel.Controls[expectedName].Visible == true, expectedName + " visible");
+		}
+
 		[Test]
 		public void Activate_GoodConnection_InvisibleInfoBoxAndVisibleTabControlDevice() {
 			// Connect returns OK and the device reports itself alive.
 			targetDevice.ReturnConnect = ElnoRex.DeviceError.OK;
 			targetDevice.ReturnIsAlive = true;
 			target.Activate(targetPanel, database);
-			Assert.That(targetPanel.Controls["InfoBox"] != null, "Infobox found");
-			Assert.That(targetPanel.Controls["InfoBox"].Visible == false, "Infobox invisible");
-			Assert.That(targetPanel.Controls["TabControlDevice"] != null, "TabControlDevice found");
-			Assert.That(targetPanel.Controls["TabControlDevice"].Visible == true, "Infobox invisible");
+			AssertOnlyVisible("TabControlDevice");
 		}
 
 		[Test]
@@ -56,10 +70,25 @@
 			targetDevice.ReturnConnect = ElnoRex.DeviceError.PortInUse;
 			targetDevice.ReturnIsAlive = false;
 			target.Activate(targetPanel, database);
-			Assert.That(targetPanel.Controls["InfoBox"] != null, "Infobox found");
-			Assert.That(targetPanel.Controls["TabControlDevice"] != null, "TabControlDevice found");
-			Assert.That(targetPanel.Controls["InfoBox"].Visible == true, "Infobox visible");
-			Assert.That(targetPanel.Controls["TabControlDevice"].Visible == false, "TabControlDevice invisible");
+			AssertOnlyVisible("InfoBox");
+		}
+
+		[Test]
+		public void Activate_GoodConnectionDeviceNotAlive_ExactlyOneControlVisible() {
+			// Connect returns OK but the device does not report itself alive.
+			targetDevice.ReturnConnect = ElnoRex.DeviceError.OK;
+			targetDevice.ReturnIsAlive = false;
+			target.Activate(targetPanel, database);
+			AssertExactlyOneVisible();
+		}
+
+		[Test]
+		public void Activate_BadConnectionDeviceAlive_ExactlyOneControlVisible() {
+			// Connect reports the port as in use although the device reports itself alive.
+			targetDevice.ReturnConnect = ElnoRex.DeviceError.PortInUse;
+			targetDevice.ReturnIsAlive = true;
+			target.Activate(targetPanel, database);
+			AssertExactlyOneVisible();
 		}
 	}
 }
